The start-info tests only ever use a mall table with a single row. A login that ignored the site code and took whichever row came first would pass them, and so would a saved file that lost every other mall. Please cover a table in which the wanted mall stands among others. Every mall should come back from the saved file under its own code with its own login page and form fields, and the login should open its own mall's page and no other's. The existing single-mall cases must keep running with all their checks.

The helper StartInfo creates one DataRow, gives it the code B999, the login page and the field names userid and passwd, adds it to the table and returns. Every start info it builds therefore carries a mall table with exactly one row, although the table has a primary key on code, which only earns its place when there are several rows to tell apart.

That makes the login test weaker than it looks. It checks that a form was posted and that scmuser arrives under userid. With one row, finding the mall by its code, reading the first row and reading the last row all give the same page and the same field names. The test cannot separate a correct lookup from a lucky one, and in real use the table probably holds many malls.

The listener hides the same mistake from the other side. It answers every GET with the same login page, whatever path was asked for, and keeps only the body of a POST. Which address the browser opened is never recorded, so even with more rows a failed run would show only a missing or incomplete form and would not say that the wrong mall had been chosen.

The simplest remedy would be to append a second row for good. I decide against that for two reasons. The single-mall table is a legitimate case that is covered today and should stay covered. And a row added only after B999 would still let a program that reads the first row pass, just as a row added only before it would let one that reads the last row pass.

So I give StartInfo an optional boolean, otherMalls, which defaults to false. When it is true, a mall A001 goes in before B999 and a mall C001 after it. The wanted row then sits in the middle, and neither end of the table is right by accident. A call that passes only a login address still builds the one-row table it builds now.

Filling three rows by hand would triplicate the column assignments, so the row itself moves into AddMall, which takes the code, login code, page and two field names. AddOtherMall derives the values of a neighbour from its code. For B999 the arguments are the very values written today, including SITE, userid and passwd, and the button name btnLogin and the value 3 are set for every mall alike.

Take port 1 as an example. Today StartInfo with the login page on that port yields one row, whose url_admin has the path /login.html. With otherMalls set, the same address yields three rows: A001 with the path /A001.html and the fields A001_id and A001_pw, B999 exactly as before, and C001 with /C001.html, C001_id and C001_pw. The neighbour pages come from resolving a relative file name against the login address, so scheme, host and port stay the same.

Keeping the neighbours on the same port matters for the login test. If they pointed somewhere unreachable, a wrong choice would end in a browser error page and a null posted, which looks like any other failure. On the same listener the wrong page is served and its path is noted, so the test can say plainly what went wrong.

For that note I add a string, opened, beside posted. The loop appends the path of each request that is not a POST, one per line. I consider a concurrent collection, but posted is already a captured local that the loop writes and the test reads, and a string is immutable, so the reader always holds a complete value. An extra request, such as one for an icon, does no harm, because I look for particular paths and do not compare the whole text.

The login test then becomes a theory with false and true. In both cases opened must contain /login.html and must contain neither /A001.html nor /C001.html. Suppose a program reads the first row of the three-mall table. Under the present lines there is no such table, so its mistake goes unseen. Under the new ones opened holds /A001.html and not /login.html, and the first of the path checks fails. These checks stand before the one on posted, so the more telling failure is reported first.

The single-mall case gains something as well: it now asserts that the page named in the row was really requested. The requirement that the process is still open, the check that something was posted and the check on userid stay where they are. The cost is that the login runs twice, each time with its own listener, port and temp file, which I accept because the two cases exercise different tables.

The file itself needs its own check, since a login can only choose the right mall if the table survives saving. I add a theory with one case per mall, which saves the three-mall start info, loads it and expects three rows. It finds the row by code and compares the page path, the id field and the password field. It also expects site_code to remain B999, because neighbours in the table must not change which mall is asked for. Finding by code works only if the primary key comes back too, so a lost key fails here as well.

One assumption still has to be checked when these run: that DScmStartInfo keeps the whole table it is given and does not narrow it to the requested site on construction or on saving. I think it probably keeps it, since it accepts an entire DataTable. If it does narrow it, the row count fails at once, and that would be worth knowing before the expectation is reconsidered.

Two smaller things follow. The login address would now be spelled out in three tests, so a helper LoginUrl builds it from a port; for port 1 it gives exactly the text the round-trip test passes today. The opening comment calls the table one-row and says only that the loop stores the form body, and both statements become incomplete, so I bring it into line with the optional neighbours and the recorded paths. Nothing outside the tests has to change for any of this.

@@ -1,10 +1,11 @@
 /*
  * Tests the start-info file handed to LORROLIN.exe and the login it drives. StartInfo builds a
- * one-row mall table keyed by code and wraps it in a DScmStartInfo. SaveFilePSI writes that object
+ * mall table keyed by code and wraps it in a DScmStartInfo; the table holds the row of B999 alone
+ * or, on request, between the rows of two other malls. SaveFilePSI writes that object
  * to a temp file, and LoadFilePSI reads it back or, for a subclass, throws. The login test serves
  * a page from the stubs folder under Root() through an HttpListener, runs LORROLIN.exe on the
- * saved file, and reads the form body that the listener loop stores in posted. Each test deletes
- * its temp file in finally.
+ * saved file, and reads the form body that the listener loop stores in posted and the page paths
+ * it stores in opened. Each test deletes its temp file in finally.
  */
 using System;
 using System.Data;
@@ -25,6 +26,34 @@
 {
     public class LORROLINTests
     {
+        // The mall table can hold more than the mall to log in to; each one must come out of the .psi file under its code.
+        [Theory]
+        [InlineData("A001", "/A001.html", "A001_id", "A001_pw")]
+        [InlineData("B999", "/login.html", "userid", "passwd")]
+        [InlineData("C001", "/C001.html", "C001_id", "C001_pw")]
+        public void SaveFilePSI_KeepsEveryMallOfTheTable(string code, string page, string idField, string pwField)
+        {
+            string psi = AppUtils.GetTempFileName("psi");
+            try
+            {
+                DScmStartInfo.SaveFilePSI(StartInfo(LoginUrl(1), true), psi);
+
+                DScmStartInfo info = DScmStartInfo.LoadFilePSI(psi);
+                // The other malls must not change which mall is asked for.
+                Assert.Equal("B999", info.site_code);
+                Assert.Equal(3, info.MallTable.Rows.Count);
+                DataRow row = info.MallTable.Rows.Find(code);
+                Assert.NotNull(row);
+                Assert.Equal(page, new Uri((string)row["url_admin"]).AbsolutePath);
+                Assert.Equal(idField, row["fid"]);
+                Assert.Equal(pwField, row["fpw"]);
+            }
+            finally
+            {
+                File.Delete(psi);
+            }
+        }
+
         // EMP writes the start info of LORROLIN.exe with SaveFilePSI; LORROLIN reads it back, mall table and all.
         [Fact]
         public void SaveFilePSI_IsReadBackByLoadFilePSI()
@@ -32,7 +61,7 @@
             string psi = AppUtils.GetTempFileName("psi");
             try
             {
-                DScmStartInfo.SaveFilePSI(StartInfo("http://127.0.0.1:1/login.html"), psi);
+                DScmStartInfo.SaveFilePSI(StartInfo(LoginUrl(1)), psi);
                 // The password must not appear as plain text in the file, yet LoadFilePSI still
                 // returns it.
                 Assert.DoesNotContain("scmpass", File.ReadAllText(psi));
@@ -72,8 +101,11 @@
 
         // The SCM login job: BeatSCMLogin opens the mall's admin login page (a stand-in on 127.0.0.1), fills the
         // id/password fields the mall table names and presses its login button. Needs an X display (Xvfb).
-        [Fact]
-        public void BeatSCMLogin_FillsAndSendsTheMallLoginForm()
+        // With other malls in the table it must still open the page of its own mall and of no other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeatSCMLogin_FillsAndSendsTheMallLoginForm(bool otherMalls)
         {
             // the IE install key BeatSCMLogin reads (Mono's registry store)
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root(), "stubs", "SCMLoginPage", "registry"));
@@ -83,9 +115,10 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string posted = null, psi = AppUtils.GetTempFileName("psi");
+            string posted = null, opened = "", psi = AppUtils.GetTempFileName("psi");
             // The loop answers every GET with the login page and every POST with a short ok page;
-            // a POST's body is the submitted form, which is kept in posted for the asserts.
+            // a POST's body is the submitted form, which is kept in posted for the asserts. The
+            // path of every other request is added to opened, one per line.
             Task.Run(() =>
             {
                 while (true)
@@ -93,6 +126,8 @@
                     HttpListenerContext ctx = listener.GetContext();
                     if (ctx.Request.HttpMethod == "POST")
                         using (StreamReader r = new StreamReader(ctx.Request.InputStream)) posted = r.ReadToEnd();
+                    else
+                        opened += ctx.Request.Url.AbsolutePath + "\n";
                     byte[] body = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod == "POST" ? "<html><body>ok</body></html>" : page);
                     ctx.Response.ContentType = "text/html; charset=utf-8";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -101,7 +136,7 @@
             });
             try
             {
-                DScmStartInfo info = StartInfo("http://127.0.0.1:" + port + "/login.html");
+                DScmStartInfo info = StartInfo(LoginUrl(port), otherMalls);
                 // No page move is asked for, so the run stops at the login form.
                 info.MoveType = MovePageType.None;
                 DScmStartInfo.SaveFilePSI(info, psi);
@@ -117,6 +152,11 @@
                     bool open = !login.WaitForExit(2000);
                     if (open) login.Kill();
                     Assert.True(open);
+                    // The listener serves the same form under every path, so the path tells which
+                    // mall's row was used.
+                    Assert.Contains("/login.html", opened);
+                    Assert.DoesNotContain("/A001.html", opened);
+                    Assert.DoesNotContain("/C001.html", opened);
                     Assert.NotNull(posted);
                     // userid and passwd are the names set in the mall row's fid and fpw columns,
                     // so the credentials must arrive under those keys.
@@ -140,8 +180,35 @@
             }
         }
 
+        // the login page of B999 on the given local port
+        private static string LoginUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/login.html";
+        }
+
         // one mall of the mall table (AMP GetMallInfomations2014): its login page and form fields
-        private static DScmStartInfo StartInfo(string loginUrl)
+        private static void AddMall(DataTable mall, string code, string loginCode, string loginUrl, string idField, string pwField)
+        {
+            DataRow row = mall.NewRow();
+            row["code"] = code;
+            row["login_code"] = loginCode;
+            row["url_admin"] = loginUrl;
+            row["fid"] = idField;
+            row["fpw"] = pwField;
+            row["login_jscript"] = "btnLogin";
+            row["login_ax_must"] = "3";
+            mall.Rows.Add(row);
+        }
+
+        // a mall not asked for: its page lies beside loginUrl, and page and fields are named after its code
+        private static void AddOtherMall(DataTable mall, string code, string loginUrl)
+        {
+            string url = new Uri(new Uri(loginUrl), code + ".html").AbsoluteUri;
+            AddMall(mall, code, "SITE_" + code, url, code + "_id", code + "_pw");
+        }
+
+        // the start info of a login to B999; otherMalls adds two more malls to its mall table
+        private static DScmStartInfo StartInfo(string loginUrl, bool otherMalls = false)
         {
             DataTable mall = new DataTable("mall");
             // Every column is a string defaulting to "", so any column the row leaves unset reads
@@ -152,15 +219,11 @@
                 "amp_order_search_command", "amp_qna_edit", "amp_qna_search", "amp_qna_search_field", "amp_qna_search_command", "amp_acc_search" })
                 mall.Columns.Add(col, typeof(string)).DefaultValue = "";
             mall.PrimaryKey = new[] { mall.Columns["code"] };
-            DataRow row = mall.NewRow();
-            row["code"] = "B999";
-            row["login_code"] = "SITE";
-            row["url_admin"] = loginUrl;
-            row["fid"] = "userid";
-            row["fpw"] = "passwd";
-            row["login_jscript"] = "btnLogin";
-            row["login_ax_must"] = "3";
-            mall.Rows.Add(row);
+            // The other malls stand on both sides of B999, so neither the first nor the last row
+            // is the right one by accident.
+            if (otherMalls) AddOtherMall(mall, "A001", loginUrl);
+            AddMall(mall, "B999", "SITE", loginUrl, "userid", "passwd");
+            if (otherMalls) AddOtherMall(mall, "C001", loginUrl);
             return new DScmStartInfo("B999", "scmuser", "", "scmpass", "", "", "", "", "", "", "Stand-in mall", "Stand-in mall",
                 MovePageType.주문상세페이지, new[] { "20240101-0001" }, false, false, mall, "");
         }
